The arrow bounce repeats the same long tween call for every direction, both on the way out and on the way back, so the sign and axis that distinguish the cases are hard to spot and any tuning must be repeated everywhere. State the shared movement once, keeping the animation unchanged.

BounceUp and BounceDown each switch over BounceDirection, and every case starts a coroutine on _instanceSb with a full CogUtil.TweenFloat call. Across the eight cases only three things vary: the setter, the axis of localPosition that is read, and whether _bounceDistance is added or subtracted. The duration, the trailing 0f and the component running the coroutine are the same each time, and the start coordinate is spelled out twice per call. A wrong sign or a mixed-up axis in one of these lines is easy to miss, and the arrow would then fail to return to where it started.

I want one private method that takes the setter, the starting coordinate and a signed distance, and computes the end point itself. The cases then show just the axis and the sign. I could go further and fold both switches into one driven by a sign multiplier, but that hides the out-and-back pairing behind an extra parameter. Keeping the two switches lets a reader compare them case by case, and the timing and counting around them need no rework.

Take BounceDirection Up, a local y of 120 and a bounce distance of 50. Today BounceUp tweens y from 120 to 170, and BounceDown, starting at 170, tweens back to 120. With the shared method, the out-move passes 120 and 50, giving 170, and the return passes 170 and -50, giving 120. For Left with x at 10, the out-move still ends at -40 and the return at 10. Adding a negated float gives the same result as subtracting it, so no rounding difference appears.

The coordinate is still read when the step runs, so each move remains relative to the arrow's current position. A direction outside the four cases still starts no tween. ArrowToGuiEvent and ArrowToMapEvent derive from this class, and a private method leaves what they inherit alone. A test should pin down the start and end values for all four directions in both phases, checking that each return cancels its out-move.

@@ -130,21 +130,29 @@
 				case CogScenario.ArrowEvent.ArrowDirection.Up:
 					// Each tween starts from the current local position, so every move is relative
 					// to wherever the arrow is at that moment.
-					this._instanceSb.StartCoroutine(CogUtil.TweenFloat(new CogUtil.SetFloatMethod(this.SetInstanceY), this._instanceSb.localPosition.y, this._instanceSb.localPosition.y + this._bounceDistance, this._bounceTime, 0f));
+					this.StartBounceMove(new CogUtil.SetFloatMethod(this.SetInstanceY), this._instanceSb.localPosition.y, this._bounceDistance);
 					break;
 				case CogScenario.ArrowEvent.ArrowDirection.Down:
-					this._instanceSb.StartCoroutine(CogUtil.TweenFloat(new CogUtil.SetFloatMethod(this.SetInstanceY), this._instanceSb.localPosition.y, this._instanceSb.localPosition.y - this._bounceDistance, this._bounceTime, 0f));
+					this.StartBounceMove(new CogUtil.SetFloatMethod(this.SetInstanceY), this._instanceSb.localPosition.y, -this._bounceDistance);
 					break;
 				case CogScenario.ArrowEvent.ArrowDirection.Left:
-					this._instanceSb.StartCoroutine(CogUtil.TweenFloat(new CogUtil.SetFloatMethod(this.SetInstanceX), this._instanceSb.localPosition.x, this._instanceSb.localPosition.x - this._bounceDistance, this._bounceTime, 0f));
+					this.StartBounceMove(new CogUtil.SetFloatMethod(this.SetInstanceX), this._instanceSb.localPosition.x, -this._bounceDistance);
 					break;
 				case CogScenario.ArrowEvent.ArrowDirection.Right:
-					this._instanceSb.StartCoroutine(CogUtil.TweenFloat(new CogUtil.SetFloatMethod(this.SetInstanceX), this._instanceSb.localPosition.x, this._instanceSb.localPosition.x + this._bounceDistance, this._bounceTime, 0f));
+					this.StartBounceMove(new CogUtil.SetFloatMethod(this.SetInstanceX), this._instanceSb.localPosition.x, this._bounceDistance);
 					break;
 				}
 				// The extra 0.1 s lets the 0.3 s out-tween finish before the return move begins.
 				this._instanceSb.StartCoroutine(this.BounceDown(this._bounceTime + 0.1f));
 			}
+		}
+
+		/// <summary>
+		/// Tweens one axis from start by a signed distance; positive is up or right.
+		/// </summary>
+		private void StartBounceMove(CogUtil.SetFloatMethod setter, float start, float distance)
+		{
+			this._instanceSb.StartCoroutine(CogUtil.TweenFloat(setter, start, start + distance, this._bounceTime, 0f));
 		}
 
 		private IEnumerator BounceDown(float wait)
@@ -157,16 +165,16 @@
 				switch (this.BounceDirection)
 				{
 				case CogScenario.ArrowEvent.ArrowDirection.Up:
-					this._instanceSb.StartCoroutine(CogUtil.TweenFloat(new CogUtil.SetFloatMethod(this.SetInstanceY), this._instanceSb.localPosition.y, this._instanceSb.localPosition.y - this._bounceDistance, this._bounceTime, 0f));
+					this.StartBounceMove(new CogUtil.SetFloatMethod(this.SetInstanceY), this._instanceSb.localPosition.y, -this._bounceDistance);
 					break;
 				case CogScenario.ArrowEvent.ArrowDirection.Down:
-					this._instanceSb.StartCoroutine(CogUtil.TweenFloat(new CogUtil.SetFloatMethod(this.SetInstanceY), this._instanceSb.localPosition.y, this._instanceSb.localPosition.y + this._bounceDistance, this._bounceTime, 0f));
+					this.StartBounceMove(new CogUtil.SetFloatMethod(this.SetInstanceY), this._instanceSb.localPosition.y, this._bounceDistance);
 					break;
 				case CogScenario.ArrowEvent.ArrowDirection.Left:
-					this._instanceSb.StartCoroutine(CogUtil.TweenFloat(new CogUtil.SetFloatMethod(this.SetInstanceX), this._instanceSb.localPosition.x, this._instanceSb.localPosition.x + this._bounceDistance, this._bounceTime, 0f));
+					this.StartBounceMove(new CogUtil.SetFloatMethod(this.SetInstanceX), this._instanceSb.localPosition.x, this._bounceDistance);
 					break;
 				case CogScenario.ArrowEvent.ArrowDirection.Right:
-					this._instanceSb.StartCoroutine(CogUtil.TweenFloat(new CogUtil.SetFloatMethod(this.SetInstanceX), this._instanceSb.localPosition.x, this._instanceSb.localPosition.x - this._bounceDistance, this._bounceTime, 0f));
+					this.StartBounceMove(new CogUtil.SetFloatMethod(this.SetInstanceX), this._instanceSb.localPosition.x, -this._bounceDistance);
 					break;
 				}
 				// Timing with the defaults: BounceUp runs at 0.25, 1.05, 1.85 and 2.65 s, and
